The registry key for a proxy target is built in three separate places: the two RegisterProxy overloads and the lookup behind CreateProxy. Registration and lookup only meet because these copies happen to agree. The key should come from one place so they cannot drift apart.

Today each RegisterProxy overload for a MessageEndPoint or a Uri works out its own registry key with an inline conditional. A null target gives null, and anything else gives its ToString text. GetRegisteredProxy does the same conversion again with obj.ToString() inside its null check. The comment in the constructor promises that an endpoint, a Uri and a plain string with the same text share one registry entry. That promise holds only while these three copies stay identical. If someone changes how one of them forms the address, for example by normalising it, registration and lookup would silently stop matching. CreateProxy would then keep building fresh proxies instead of returning the registered one.

I want a single private static helper, ToAddress, that turns any target object into its key. Both RegisterProxy overloads and GetRegisteredProxy will call it. I considered also collapsing the three CreateProxy overloads behind a delegate, but each one calls a different overload of CreateMessageSender. That would add an anonymous method per overload for little gain. The key derivation is the duplication that actually carries the invariant, so I keep the change to it. The string overload of RegisterProxy stays as it is, since a string already is its own key.

The null behaviour has to stay exactly the same. For registration, a null endpoint or Uri still yields a null key, which is handed to Register unchanged. For lookup I keep the existing obj != null guard in GetRegisteredProxy, so a null target still skips the registry entirely and never calls GetObject with null. Only the non-null branch calls ToAddress. No public signature changes, so the four derived factories compile and behave as before.

Examples: registering with a null MessageEndPoint passes key null before and after the change. Registering with a Uri for "http://host/jobs" stores the key "http://host/jobs" in both cases, and CreateProxy called with the string "http://host/jobs" finds it. A test should register through the Uri overload and resolve through the string and endpoint overloads with matching text, and check that the same instance comes back.

@@ -49,14 +49,12 @@
     public bool RegisterProxy <U> (MessageEndPoint messageEndPoint, U proxy) where U : T, IDisposable2
     {
         // A null endpoint becomes a null key, which is handed to Register as is.
-        string address = messageEndPoint == null ? null : messageEndPoint.ToString();
-        return RegisterProxy <U> (address, proxy);
+        return RegisterProxy <U> (ToAddress (messageEndPoint), proxy);
     }
     
     public bool RegisterProxy <U> (Uri uri, U proxy) where U : T, IDisposable2
     {
-        string address = uri == null ? null : uri.ToString();
-        return RegisterProxy <U> (address, proxy);
+        return RegisterProxy <U> (ToAddress (uri), proxy);
     }
 
     public bool RegisterProxy <U> (string address, U proxy) where U : T, IDisposable2
@@ -110,7 +108,19 @@
         T result = default(T);
         if (obj != null)
         {
-            result = proxyRegistry.GetObject (obj.ToString()) as T;
+            result = proxyRegistry.GetObject (ToAddress (obj)) as T;
+        }
+        return result;
+    }
+    
+    private static string ToAddress (object target)
+    {
+        // Registration and lookup both derive their key here, so an endpoint, a Uri and a plain
+        // string with the same ToString text always meet in one registry entry.
+        string result = null;
+        if (target != null)
+        {
+            result = target.ToString();
         }
         return result;
     }
